The mod's tests only exercise one shape of each behaviour. Resizing is checked going up to 1.5 once, never downward, never twice in a row and never back to 1. Playback is checked at a single scene time with hand-written metadata, and nothing confirms that metadata written by Save actually plays back. The track helper lacks cases for small decreases, returns to an earlier value, holding past the last sample, and strings where every pair is malformed. Broaden the suite so these paths are pinned down, without weakening any existing check.

The file drives the mod through a shared `Game` host. The constructor makes sure the resizer is on, loads a fresh level and waits 0.6 s. The tests then assert on the rig's avatar instance, its world scale through `AvatarScale`, the seven gear scales from `Gear()`, hair renderers, the slider, and the recorder's data and `ScaleTrack`. Each behaviour gets essentially one example, and that is the weakness. `Resize_ScalesNewAvatarInstanceAndGearAndHidesHair` only goes from 1 to 1.5. A mod that multiplied the current scale instead of setting it would pass that test, and so would one that only handled growth. A second `Resize` starting from 1.5 is the cheapest way to tell "set" from "multiply". At 2 after 1.5 the right answer is 2; a compounding bug would give 3.

So I want a theory over two scales, "0.5" and "2". For each I assert a new avatar instance, the expected world scale, all gear at that scale, and the slider reading that value. The slider check follows `DisablingResizer_ReturnsAvatarToOneButKeepsSlider`, which already shows that `Game.Slider` reads 1.5 after `Resize("1.5")`.

Next to that theory I add two facts. One resizes to 1.5 and then to 2: it expects a fresh instance, scale 2, gear at 2 and hair hidden. The other resizes to 1.5 and then back to "1". The applied scale is 1.5 and the slider now says 1, so Apply has something to load. I expect a new instance with avatar and gear back at 1. I leave hair out of the return-to-one case, because nothing in the file says whether hair is hidden at scale 1.

The emergency reset theory always starts from 1.5. The failed-load test already implies that a reset is not gated on the applied scale; its comment says a failed reset is retried as a reset "though the applied scale reads 1", and it then expects a new instance. A direct test should say the same thing plainly: from a fresh level at 1, using "Reset to 1.0 (F12)" still yields a new avatar at scale 1 with the slider at 1. This is probably the mod's intent, since the reset is an emergency path that should not trust the stored scale. Apply, by contrast, is shown to skip loading at the applied scale in `Apply_AtScaleAlreadyAppliedLoadsNothing`.

`LevelLoad_ResetsScaleAndSlider` checks only the slider right after `Game.Level()`, even though its name promises the scale too. I add `Assert.Equal(1f, AvatarScale)` directly after the slider assertion. The rest of that test stays as it is: the Apply at 1 that keeps the same instance.

On the recording side, `RecordResize` produces exactly one change, and `Capture_RetargetsBonesAndKeepsOneSamplePerChange` checks `{ 1, 2 }`. I add two capture facts. The first records for 0.5 s with no resize at all. `Main.Tracks` should then hold a single sample of 1, and after `Game.Save()` the metadata should match `^0\.017:1\.0000$`. That follows the existing comment: the first sample lands one frame, 1/60 s, after Record, and values carry four decimals. The second fact resizes twice inside one recording, to 1.5 and then 2, with 0.2 s gaps. It expects values `{ 1, 1.5, 2 }` and strictly rising times, which I check by zipping `Times` with itself shifted by one and asserting every difference is positive. Both resizes come from the mod's own Apply, so the own-swap window does not matter here.

The biggest gap is between Save and Playback. `Save_WritesTrackIntoMetadata_OnlyWhenCaptured` checks the string's shape. `Playback_SetsWorldScaleAtSceneTimeUnderScaledParent` feeds a hand-written string. Nothing ties the two together, so a format drift between encoder and decoder would slip through. The new test records, saves, and hands `Game.Saved[Main.MetaKey]` to a fresh `RigmanagerRecorder`. That recorder plays back an avatar spawned with `Game.Spawn(Game.Crates[0], parent.transform)` under an unscaled parent, built the same way the existing playback test builds its own.

The saved samples sit at about 0.017 s with value 1 and just past 0.5 s with value 2. Playing back at 0.25 s should give world scale 1, and at 0.75 s it should give 2. Playing back at 0.25 s again must return to 1, which pins down scrubbing backwards. I keep the probe times well away from 0.5 s, because the exact second timestamp depends on the frame in which the load lands.

The single-time playback fact becomes a theory over `(time, world)` pairs. Take the metadata "0.000:1.0000;1.000:2.0000" under a parent at 0.5. Today only time 1.5 is checked, giving world 2 and local 4. The new rows are 0 → world 1, local 2; 0.999 → world 1, local 2, because samples step rather than interpolate; 1 → world 2, local 4; and the original 1.5 → world 2, local 4. The local assertion becomes `world * 2f`, which for the 1.5 row is exactly the old 4. The old case therefore survives unchanged and the others sharpen around it. All the values involved are exact in binary floating point, so exact equality is safe. I also rewrite the comment so it explains the doubling for both values and keeps the note about holding past the last sample.

For `ScaleTrack`, the existing Add test drops a tiny increase, (2, 1.0005) after 1, but never a tiny decrease. A one-sided threshold, such as comparing `value - last` without an absolute value, would keep (2, 0.9995). So I add a sequence (1, 1), (2, 0.9995), (3, 0.5). It should keep times `{ 1, 3 }` and values `{ 1, 0.5 }`.

A second sequence, (1, 1), (2, 2), (3, 1), must keep all three samples. Returning to the first value is a real change, and the comparison has to be against the last kept value, not the first one or any earlier one.

The evaluation test covers before-first, between and at a sample, but not after the last. A fact that evaluates at 10 s on a track ending at (2, 2) should return true with 2. The Playback theory touches that only indirectly.

Finally, `ScaleTrack_DecodeSkipsMalformedPairs` always leaves two good pairs. If every pair is bad, as in "bad;1:x;1:2:3", the track must stay empty and `TryEvaluate` must return false. Then Playback has nothing to apply instead of inventing a scale. I deliberately build that input from the same malformed pieces the existing test uses.

Everything new calls only what the file already calls in the same way: `Game.Menu`, `Wait`, `Record`, `Recorder`, `Save`, `Saved`, `Spawn` and `Crates`; the `ScaleTrack` members `Add`, `TryEvaluate`, `Decode`, `Times` and `Values`; `Main.Tracks` and `Main.MetaKey`; and the `RigmanagerRecorder` members already used. LINQ is already imported. The header comment gets one more clause, so it lists playback from saved metadata among the things the tests check. The existing helpers `RecordResize` and `Resize` keep their signatures, and the new tests rely on them unchanged.

@@ -2,9 +2,9 @@
  * xUnit tests that load the mod once through a shared Game host and drive it with menu elements,
  * key presses and frame waits. Every test starts from a fresh level with the resizer enabled. The
  * tests then check the rig's avatar instance and world scale, the gear scales, hair visibility and
- * slider value, plus the recorder's bones, metadata and the mod's ScaleTrack. Time advances only
- * through Game.Wait, 1/60 s a frame, so each wait below is a frame count: 0.1 s is 6 frames and
- * 0.5 s is 30.
+ * slider value, plus the recorder's bones, metadata, playback from saved metadata and the mod's
+ * ScaleTrack. Time advances only through Game.Wait, 1/60 s a frame, so each wait below is a frame
+ * count: 0.1 s is 6 frames and 0.5 s is 30.
  */
 using System.Linq;
 using BoneLib;
@@ -81,6 +81,44 @@
         Assert.All(before.hairMeshes, h => Assert.True(h.enabled));
     }
 
+    [Theory]
+    [InlineData("0.5", 0.5f)]
+    [InlineData("2", 2f)]
+    public void Resize_ScalesAvatarAndGearDownAsWellAsUp(string scale, float expected)
+    {
+        var before = Game.Rig.avatar;
+        Resize(scale);
+        Assert.NotSame(before, Game.Rig.avatar);
+        Assert.Equal(expected, AvatarScale);
+        Assert.All(Gear(), s => Assert.Equal(expected, s));
+        Assert.Equal(expected, Game.Slider);
+    }
+
+    [Fact]
+    public void ResizeAgain_ReplacesInstanceAndSetsScaleRatherThanMultiplying()
+    {
+        Resize("1.5");
+        var first = Game.Rig.avatar;
+        Resize("2");
+        Assert.NotSame(first, Game.Rig.avatar);
+        // The scale is set, not compounded: 2 after 1.5, not 3.
+        Assert.Equal(2f, AvatarScale);
+        Assert.All(Gear(), s => Assert.Equal(2f, s));
+        Assert.All(Game.Rig.avatar.hairMeshes, h => Assert.False(h.enabled));
+    }
+
+    [Fact]
+    public void ResizeBackToOne_RestoresAvatarAndGear()
+    {
+        Resize("1.5");
+        var scaled = Game.Rig.avatar;
+        // The applied scale is 1.5, so Apply at 1 has something to load.
+        Resize("1");
+        Assert.NotSame(scaled, Game.Rig.avatar);
+        Assert.Equal(1f, AvatarScale);
+        Assert.All(Gear(), s => Assert.Equal(1f, s));
+    }
+
     [Fact]
     public void DisablingResizer_ReturnsAvatarToOneButKeepsSlider()
     {
@@ -109,11 +147,24 @@
     }
 
     [Fact]
+    public void EmergencyReset_ReloadsEvenWhenAlreadyAtOne()
+    {
+        var avatar = Game.Rig.avatar;
+        Game.Menu("Reset to 1.0 (F12)");
+        Game.Wait(0.1f);
+        // Unlike Apply, the reset does not skip its load because the applied scale already reads 1.
+        Assert.NotSame(avatar, Game.Rig.avatar);
+        Assert.Equal(1f, AvatarScale);
+        Assert.Equal(1f, Game.Slider);
+    }
+
+    [Fact]
     public void LevelLoad_ResetsScaleAndSlider()
     {
         Resize("1.5");
         Game.Level();
         Assert.Equal(1f, Game.Slider);
+        Assert.Equal(1f, AvatarScale);
         var avatar = Game.Rig.avatar;
         Game.Menu("Apply");
         Game.Wait(0.1f);
@@ -167,6 +218,35 @@
     }
 
     [Fact]
+    public void Capture_WithoutResizeKeepsSingleSample()
+    {
+        Game.Record();
+        var recorder = Game.Recorder;
+        Game.Wait(0.5f);
+        Assert.True(Main.Tracks.TryGetValue(recorder, out var track));
+        // Thirty frames at an unchanged scale still make one sample.
+        Assert.Equal(new[] { 1f }, track.Values);
+        Game.Save();
+        Assert.Matches(@"^0\.017:1\.0000$", Game.Saved[Main.MetaKey]);
+    }
+
+    [Fact]
+    public void Capture_KeepsOneSamplePerResizeInOrder()
+    {
+        Game.Record();
+        var recorder = Game.Recorder;
+        Game.Wait(0.2f);
+        Resize("1.5");
+        Game.Wait(0.2f);
+        Resize("2");
+        Game.Wait(0.2f);
+        Assert.True(Main.Tracks.TryGetValue(recorder, out var track));
+        Assert.Equal(new[] { 1f, 1.5f, 2f }, track.Values);
+        // Each sample comes strictly later than the one before it.
+        Assert.All(track.Times.Zip(track.Times.Skip(1), (a, b) => b - a), d => Assert.True(d > 0f));
+    }
+
+    [Fact]
     public void Save_WritesTrackIntoMetadata_OnlyWhenCaptured()
     {
         RecordResize();
@@ -182,17 +262,40 @@
     }
 
     [Fact]
-    public void Playback_SetsWorldScaleAtSceneTimeUnderScaledParent()
+    public void SavedMetadata_PlaysBackRecordedScaleAtEachSceneTime()
+    {
+        RecordResize();
+        Game.Save();
+        var parent = new GameObject("RoundTrip");
+        var recorder = new RigmanagerRecorder { currentPlaybackAvatar = Game.Spawn(Game.Crates[0], parent.transform) };
+        recorder.SetMetadata(Main.MetaKey, Game.Saved[Main.MetaKey]);
+        // The saved samples sit at about 0.017 s (1) and just past 0.5 s (2); the probes stay
+        // clear of the resize frame.
+        recorder.Playback(0.25f);
+        Assert.Equal(1f, recorder.currentPlaybackAvatar.transform.lossyScale.x);
+        recorder.Playback(0.75f);
+        Assert.Equal(2f, recorder.currentPlaybackAvatar.transform.lossyScale.x);
+        // Scrubbing back before the resize returns the avatar to 1.
+        recorder.Playback(0.25f);
+        Assert.Equal(1f, recorder.currentPlaybackAvatar.transform.lossyScale.x);
+    }
+
+    [Theory]
+    [InlineData(0f, 1f)]
+    [InlineData(0.999f, 1f)]
+    [InlineData(1f, 2f)]
+    [InlineData(1.5f, 2f)]
+    public void Playback_SetsWorldScaleAtSceneTimeUnderScaledParent(float time, float world)
     {
         var parent = new GameObject("Playback");
         parent.transform.localScale = Vector3.one * 0.5f;
         var recorder = new RigmanagerRecorder { currentPlaybackAvatar = Game.Spawn(Game.Crates[0], parent.transform) };
         recorder.SetMetadata(Main.MetaKey, "0.000:1.0000;1.000:2.0000");
-        recorder.Playback(1.5f);
-        Assert.Equal(2f, recorder.currentPlaybackAvatar.transform.lossyScale.x);
-        // At 1.5 s, past the last sample, the value holds at 2; under a parent at 0.5, a world
-        // scale of 2 needs a local scale of 4.
-        Assert.Equal(4f, recorder.currentPlaybackAvatar.transform.localScale.x);
+        recorder.Playback(time);
+        Assert.Equal(world, recorder.currentPlaybackAvatar.transform.lossyScale.x);
+        // Samples step, so 0.999 s still plays 1; at 1.5 s, past the last sample, the value holds
+        // at 2. Under a parent at 0.5, a world scale needs twice the local scale: 2 for 1, 4 for 2.
+        Assert.Equal(world * 2f, recorder.currentPlaybackAvatar.transform.localScale.x);
     }
 
     [Fact]
@@ -208,6 +311,26 @@
         // (2,1.0005) dropped as too small a change; (3,2) kept.
         Assert.Equal(new[] { 1f, 3f }, track.Times);
         Assert.Equal(new[] { 1f, 2f }, track.Values);
+    }
+
+    [Fact]
+    public void ScaleTrack_AddDropsTinyDecreasesAndKeepsReturnsToEarlierValues()
+    {
+        var track = new ScaleTrack();
+        track.Add(1f, 1f);
+        track.Add(2f, 0.9995f);
+        track.Add(3f, 0.5f);
+        // A tiny change is dropped whichever way it goes.
+        Assert.Equal(new[] { 1f, 3f }, track.Times);
+        Assert.Equal(new[] { 1f, 0.5f }, track.Values);
+
+        var back = new ScaleTrack();
+        back.Add(1f, 1f);
+        back.Add(2f, 2f);
+        back.Add(3f, 1f);
+        // Changes are measured against the last kept sample, so going back to 1 is kept.
+        Assert.Equal(new[] { 1f, 2f, 3f }, back.Times);
+        Assert.Equal(new[] { 1f, 2f, 1f }, back.Values);
     }
 
     [Fact]
@@ -227,6 +350,16 @@
     }
 
     [Fact]
+    public void ScaleTrack_HoldsLastValuePastEnd()
+    {
+        var track = new ScaleTrack();
+        track.Add(1f, 1.5f);
+        track.Add(2f, 2f);
+        Assert.True(track.TryEvaluate(10f, out var after));
+        Assert.Equal(2f, after);
+    }
+
+    [Fact]
     public void ScaleTrack_DecodeSkipsMalformedPairs()
     {
         var track = new ScaleTrack();
@@ -235,6 +368,17 @@
         // survive.
         Assert.Equal(new[] { 0f, 2.5f }, track.Times);
         Assert.Equal(new[] { 1f, 2f }, track.Values);
+    }
+
+    [Fact]
+    public void ScaleTrack_DecodeOfOnlyMalformedPairsLeavesTrackEmpty()
+    {
+        var track = new ScaleTrack();
+        track.Decode("bad;1:x;1:2:3");
+        // With no pair surviving there is nothing to evaluate, so playback has no scale to apply.
+        Assert.Empty(track.Times);
+        Assert.Empty(track.Values);
+        Assert.False(track.TryEvaluate(0f, out _));
     }
 
     [Fact]
